Credentials describe a single database, and that database is held in a public writable field. Code that needs to reach a different database on the same server has to overwrite the field, which affects everyone else holding the same object, or copy the credentials by hand and then change the copy.

Make it possible to ask existing credentials for another database on the same server, both as a connection string, with or without a pool option, and as independent credentials. The original must stay untouched. Existing connection strings and clones must come out exactly as they do now.

The database name sits in a public writable field, and GetConnectionString(ConnectionPoolOption) always reads that field: when IsValid holds, it takes a builder from the server credentials, sets bldr.Database = Database and returns the builder's string. Nothing in that method lets a caller say "same server, same login, but this other database". The only lever is the field itself, and it belongs to the object, so turning it for one call turns it for every holder of the instance.

Take credentials for server db1 with Database set to "Sales", where some maintenance code needs "Archive". Under the present lines it assigns Database = "Archive" and calls GetConnectionString, and the string targets Archive. Any other code with the same reference now gets Archive as well, until somebody puts the name back. An exception between the two assignments leaves it wrong for good. With the new method, GetConnectionStringForDatabase("Archive") returns a string for Archive, Database still reads "Sales", and the next plain GetConnectionString still targets Sales.

The safe route today is to copy first and assign afterwards. DataUtil already works in that style: it builds a DatabaseCredentials around a clone of other credentials and then sets Database to dbName on the next line. That is correct, but each caller has to remember the copy, and forgetting it compiles and appears to work. I want the safe form to be the short one, so that the field does not have to be written at all for this purpose.

I want two forms, because callers need two different things. Some only need a string, and for them the body of the pool option method is already right except for where the name comes from. I move that body into GetConnectionStringForDatabase with the name as a parameter, and let GetConnectionString(poolOption) pass its own Database. Others need a whole object; DataUtil, for instance, hands RevertUser along beside the connection string. For them ForDatabase returns new credentials. Clone already does everything required apart from accepting a name, so it becomes ForDatabase(Database) and there is still one place that decides how the server part is copied.

I considered an extra GetConnectionString overload taking a string. A separate name reads better at the call site, since a bare string argument to GetConnectionString could be mistaken for a server or a whole connection string. For the pool option I follow the pattern already here, a short overload that passes ConnectionPoolOption.Default, instead of an optional parameter. That also avoids depending on Default being a compile-time constant, which it probably is but which I would otherwise have to check.

The edge cases keep the rules the field has now. Invalid server settings give null from the new string methods, because the IsValid check moves along with the body. A null or empty name is passed on to the builder just as a null or empty Database is today, and credentials made that way print as (default), as the field's comment describes. I do not reject such names, since the class treats them as a legitimate state. ForDatabase must go through the server credentials' Clone, because the constructor keeps the instance it is given; without the copy, a later change of server or password on one object would show up on the other.

The comments need a little care too. The header says what this class adds on top of the server settings, so it should mention the new capability, and the comment on Database is where someone about to overwrite the field will look, so it should warn about sharing and point to ForDatabase. The existing description of GetConnectionString stays true, because the result is the same even though the work happens one call further down.

A test should build credentials for db1 and Sales, ask for Archive in both forms, and check that the strings name Archive while Database is still Sales. It should change the server on the derived object and confirm that the source does not follow. It should also check that invalid settings yield null, that an explicit pool option gives the same string as ForDatabase followed by GetConnectionString with that option, and that Clone still carries the original database name.

@@ -2,7 +2,9 @@
  * Describes a database connection as server settings plus a database name, and turns it into
  * connection strings for DataConnection. Server, user name, password, security flags and ordering
  * all come from the wrapped ServerCredentials. This class only adds the Database field and sets it
- * on the builder that ServerCredentials produces.
+ * on the builder that ServerCredentials produces. Another database on the same server can be
+ * addressed through GetConnectionStringForDatabase or ForDatabase, which leave the Database field
+ * of this object alone.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,7 +22,8 @@
         private readonly ServerCredentials _serverCredentials;
         /// <summary>
         /// Public and writable; a null or empty value prints as (default) in GetDisplayString and
-        /// GetLogText.
+        /// GetLogText. Assigning it affects everyone who holds this instance; to address another
+        /// database on the same server, use ForDatabase or GetConnectionStringForDatabase.
         /// </summary>
         public string Database;
 
@@ -102,13 +105,32 @@
         [Pure]
         public string GetConnectionString(ConnectionPoolOption poolOption)
         {
+            return GetConnectionStringForDatabase(Database, poolOption);
+        }
+
+        /// <summary>
+        /// Connection string for another database on the same server, with the default pool option.
+        /// </summary>
+        [Pure]
+        public string GetConnectionStringForDatabase(string database)
+        {
+            return GetConnectionStringForDatabase(database, ConnectionPoolOption.Default);
+        }
+
+        /// <summary>
+        /// Uses the given database name in place of the Database field, which is neither read nor
+        /// changed. Returns null when the server settings are invalid.
+        /// </summary>
+        [Pure]
+        public string GetConnectionStringForDatabase(string database, ConnectionPoolOption poolOption)
+        {
             string result = null;
 
             ExpConnectionStringBuilder bldr = null;
             if (IsValid)
             {
                 bldr = _serverCredentials.GetConnectionStringBuilder(poolOption);
-                bldr.Database = Database;
+                bldr.Database = database;
                 result = bldr.GetConnectionString();
             }
 
@@ -191,11 +213,21 @@
         [Pure]
         public DatabaseCredentials Clone()
         {
+            return ForDatabase(Database);
+        }
+
+        /// <summary>
+        /// Returns independent credentials for another database on the same server. Later changes to
+        /// either object are not seen by the other.
+        /// </summary>
+        [Pure]
+        public DatabaseCredentials ForDatabase(string database)
+        {
             // The server part goes through ServerCredentials.Clone, unlike the constructor used
             // next, which keeps the instance it is given.
             ServerCredentials serverCredentials = _serverCredentials.Clone();
 
-            return new DatabaseCredentials(serverCredentials, Database);
+            return new DatabaseCredentials(serverCredentials, database);
         }
     }
 }
